In the devourer fight, every devourer hit on the player counts in full, however soon it follows the previous one. When several devourers arrive together, the player can lose most of their health, and coins where the fight takes them, in an instant with no chance to react. Scene authors should be able to set a short period of protection after a hit, in seconds, during which further devourer hits do nothing at all. It must be off by default so existing scenes play as they do now, and resetting the player must end any protection still running.

GetHurt checks only one thing before it applies a hit: whether the instigator is a devourer. If it is, the camera impulse fires, the "Hurt" trigger is set, the loseCoins branch runs when enabled, and _CurrentHealth drops by one. Nothing in that path looks at when the previous hit happened, so two devourers touching the player in the same frame cost exactly as much as two that arrive ten seconds apart. With hitHealth at 5, a cluster of five ends the fight at once.

What is missing is a notion of time between hits, and it belongs in the player, because the player is the one place every devourer hit passes through. Spacing devourers out or giving each one its own cooldown would not cover the case that matters, which is different devourers landing together. Raising hitHealth is the knob that already exists, but it makes the whole fight longer without softening a burst, and it also changes the value that Reset restores.

I want a serialized duration in seconds next to hitHealth, plus a private timestamp saying when protection ends. A timestamp compared with Time.time needs no coroutine and no per-frame countdown. That suits this component, since the game manager deactivates the player's game object, and a running coroutine would be stopped by that. Time.time is also scaled, so if the game pauses through the time scale, the protection pauses with it instead of running out behind a menu.

The check goes inside the devourer branch, ahead of the camera impulse. Placed there, an ignored hit skips everything: shake, animation, coins, health and the health event. I considered letting the shake and the hurt animation through while only saving the health, but a player who sees the hurt reaction would reasonably believe they were hurt. An ignored hit also must not push the end of the window forward, otherwise a steady stream of devourers would keep the player protected indefinitely. Only a hit that lands opens a window.

Take a duration of 0.5, health 5, and devourer hits at times 10.0, 10.2 and 10.5. Under the present lines all three count and health ends at 2. With the window, the first brings health to 4 and sets the end to 10.5, the second is ignored because 10.2 is before 10.5, and the third lands because the comparison is strict, leaving health at 3 and opening a new window until 11.0.

The default has to be exactly today's behaviour, so the duration starts at 0. A landing hit then sets the end to the current time, and a second hit in that same frame asks whether the current time is less than itself, which is false, so it lands too. The timestamp begins at 0, so the very first hit is never swallowed. A negative value typed in the inspector puts the end in the past and behaves like 0, so I see no need to clamp it.

Reset needs attention as well. The game manager calls it on the player, and today it only puts currentHealth back to hitHealth. If the last hit of one attempt left a window open, the first hit of the next attempt could be ignored for no visible reason, so Reset should close the window along with restoring health. The manager's win check reads _CurrentHealth and needs nothing new. The comment beside the lose check, which says the fifth devourer hit is the fatal one, stops being true once hits can be ignored, so it should speak of hits that land, and the header should mention the option.

A test should pin down four things: with the duration at 0, two hits in one frame cost two health; with it positive, a second hit inside the window changes neither health nor coins and raises no health event; a hit at exactly the end time lands; and after Reset, a hit that would have fallen inside the old window counts. It is also worth confirming that an ignored hit leaves the end time where it was.

@@ -3,7 +3,8 @@
  * and start attack animations. When the attack animation calls back, each queued figure hurts the
  * registered devourers of its faction. Hits from devourers shake the camera, play hurt animations,
  * may cost coins and lower health, and the fight is lost at zero or below. Health starts at
- * hitHealth, and Reset restores it.
+ * hitHealth, and Reset restores it. When hurtGraceTime is above zero, each hit that lands opens a
+ * grace window of that many seconds in which further devourer hits do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
         private int currentHealth{get;set;}
         [SerializeField]
         private int hitHealth = 5;
+
+        // At the default of 0 the window closes the moment it opens, so every devourer hit counts.
+        [SerializeField]
+        [Tooltip("Seconds after a devourer hit in which further hits are ignored. 0 turns this off.")]
+        private float hurtGraceTime = 0f;
+        // Scaled game time at which the current grace window ends.
+        private float graceEndTime = 0f;
+
         public int _CurrentHealth {get => currentHealth; set {currentHealth = value;}}
 
 
@@ -118,6 +127,14 @@
             // Hits from any instigator other than a devourer are ignored.
             if(Instigator is Devourer)
             {
+                // A hit inside the grace window is dropped whole: no shake, no animation, no coins
+                // and no health lost.
+                if(IsInGrace())
+                {
+                    return;
+                }
+                StartGrace();
+
                 src.GenerateImpulse();
                 SetTriggers("Hurt");
                 if (DFGameManager.Instance.loseCoins) {
@@ -131,7 +148,8 @@
                 _CurrentHealth--;
                 onHealthChanged?.Invoke(currentHealth);
 
-                // With hitHealth 5, the fifth devourer hit brings health to 0 and calls Lose.
+                // With hitHealth 5, the fifth devourer hit that lands brings health to 0 and calls
+                // Lose. Hits ignored by the grace window do not count.
                 if(currentHealth <= 0)
                 {
                     DFGameManager.Instance.Lose();
@@ -147,9 +165,23 @@
             }
         }
 
+        private bool IsInGrace()
+        {
+            // Strictly less, so a hit at the exact end of the window lands.
+            return Time.time < graceEndTime;
+        }
+
+        private void StartGrace()
+        {
+            // Only hits that land get here, so a stream of ignored hits cannot extend the window.
+            graceEndTime = Time.time + hurtGraceTime;
+        }
+
         public void Reset()
         {
             currentHealth = hitHealth;
+            // A window left open by the last hit must not protect the player in the next attempt.
+            graceEndTime = 0f;
         }
         public void Die()
         {
